The Markdown editor misbehaves when the component is torn down while it is still starting up, for example when the user navigates away right after the page opens. If disposal happens while the script module is still loading, nothing is cleaned up. Startup then carries on against an already disposed component, the editor is never destroyed and the module is never released. The component should survive being disposed at any point during startup without errors or leftovers. A Value that the parent sets while the editor is initializing should still end up in the editor.

Startup happens in two awaited steps inside OnAfterRenderAsync. The component creates `_dotNetRef`, awaits the `import` of the JavaScript module and stores the result in `_module`. It then awaits `initialize` with the element, the current Value, the placeholder, the .NET reference and the auto-save option. DisposeAsync only does real work when `_module` is non-null: it calls `destroy` by id, disposes the module, and always disposes `_dotNetRef`.

The weakness is the window while the import is pending. Blazor can dispose the component at any await point. If the user leaves the page before the module has loaded, DisposeAsync finds `_module` still null. It skips `destroy` and the module disposal, and disposes the `_dotNetRef` that was created before the import. When the import then completes, OnAfterRenderAsync carries on as if nothing happened. It stores the module and calls `initialize` with a reference that is already disposed. Serializing a disposed DotNetObjectReference throws, so this surfaces as an unhandled error from the render cycle of a component that no longer exists. Even if it did not throw, the module reference would never be released, because DisposeAsync has already run and will not run again.

There is a second, related gap while `initialize` is pending. The present code assigns `_module` before it calls `initialize`. From that moment SetParametersAsync treats the editor as ready and may send `setValue`, and DisposeAsync may send `destroy`. The calls arrive in order. But if the JavaScript `initialize` does asynchronous work before its editor instance exists, which is probably the case for an editor library, those calls reach a module that has no editor registered under `_editorId` yet. I would rather not rely on that ordering.

I want the .NET side to track its own lifecycle. A `_disposed` flag, set first thing in DisposeAsync, lets the startup path check after each await whether it is still wanted. The import result goes into a local variable. If the component was disposed during the import, the local module is released and startup stops there. No editor exists yet, so there is nothing to destroy. The `_dotNetRef` is created only after that check. A component disposed during the import therefore never creates a reference that someone else has to dispose.

I also want `_module` to stay unset until `initialize` has completed. The field then means "the editor exists and may receive calls", which matches how both SetParametersAsync and DisposeAsync already use it. If disposal happens while `initialize` is pending, DisposeAsync sees no module and only disposes `_dotNetRef`. OnAfterRenderAsync resumes, sees `_disposed` and takes on the cleanup itself. It calls `destroy` for the editor it just created, ignores failures as DisposeAsync does, and releases the module.

Deferring the assignment has a consequence I must handle. A parent that changes Value while `initialize` is in flight, for instance after an async load, has its change skipped by SetParametersAsync because `_module` is still null. To cover that, startup remembers the text it passed to `initialize`. After success it compares the current `Value ?? ""` with that text and sends one `setValue` if they differ. Take a parent that renders with an empty string and sets "# Title" while `initialize` is pending. The editor is created with "" and then receives "# Title" once it exists. Now take a parent whose Value does not change. The comparison gives "" against "", and no extra call is made.

An alternative that the code seems to invite is to check `_module != null` in DisposeAsync more cleverly, or to have DisposeAsync await a stored startup task. Awaiting the startup task from DisposeAsync would tie disposal to a network round trip that may never finish, for example when the circuit has dropped. Letting whichever side finishes last perform the cleanup avoids that and needs nothing more than the flag. DisposeAsync also takes a snapshot of `_module` and clears the field before it awaits anything. A later SetParametersAsync then cannot send `setValue` to a module that is being torn down. Because the field is cleared, a repeated DisposeAsync call finds nothing left to destroy.

Releasing a module needs the same try/catch in three places: the normal disposal, disposal during the import, and disposal during `initialize`. A small private static helper keeps the existing "swallow and move on" style in one spot without repeating it. The `destroy` call stays inline in both places where it is needed, because only those two paths have an editor to destroy.

Some edge cases. OnContentChanged can run while `initialize` is pending if the script reports content during setup, for example a restored draft when AutoSave is on. It sets Value to the editor's own text. The post-initialize check may then send that same text back through `setValue`. The text is identical, so this only restates what the editor already shows. It is probably harmless, and it is better than dropping a parent's change. If the import or `initialize` throws, behaviour stays as today and the exception propagates from OnAfterRenderAsync. I am not changing error handling on the success path.

Some comments become false and need rewording. The one in SetParametersAsync says nothing is pushed until the module is loaded. It now has to say until the editor is initialized, and that changes made in the meantime are pushed once initialization completes. The header comment describes startup and disposal in a fixed order, so it should state that disposal during startup is handled by the startup path. The placeholder comment and the OnContentChanged comment stay true. An echoed value still equals `previous`, so the normal @bind round trip still sends no `setValue`.

A test with a fake IJSRuntime should pin down three things. First, when the import task is completed only after DisposeAsync, the module's DisposeAsync is called, and `initialize` is never invoked. Second, when `initialize` is completed only after DisposeAsync, `destroy` with the component's id and module disposal both follow. Third, when the component receives a new Value between the start and the end of `initialize`, exactly one `setValue` with that value is issued afterwards, and none is issued when Value is unchanged.

@@ -3,7 +3,9 @@
  * After the first render it imports the module and initializes it by id with the element, current
  * Value, placeholder, a .NET reference and the auto-save option. Edits come back through
  * OnContentChanged. Later Value changes from the parent are pushed with setValue. Disposal
- * destroys the editor by id, then releases the module and the reference.
+ * destroys the editor by id, then releases the module and the reference. If disposal happens
+ * while the module is still loading or initializing, the startup path performs that cleanup
+ * once the pending call returns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,9 @@
     private IJSObjectReference? _module;
     private string _editorId = $"mde-{Guid.NewGuid():N}";
     private DotNetObjectReference<MarkdownEditor>? _dotNetRef;
+
+    // Set by DisposeAsync so that a startup still awaiting JS can tell it is no longer wanted.
+    private bool _disposed;
 
     [Inject] IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -67,8 +72,9 @@
     {
         var previous = Value;
         await base.SetParametersAsync(parameters);
-        // Until the module is loaded nothing is pushed, because initialize later reads whatever
-        // Value holds. Strings compare by content, so passing the same text again is skipped.
+        // Until the editor is initialized nothing is pushed: initialize reads whatever Value holds,
+        // and a change made while initialize is pending is pushed once it completes. Strings
+        // compare by content, so passing the same text again is skipped.
         if (_module != null && Value != previous)
         {
             await _module.InvokeVoidAsync("setValue", _editorId, Value ?? "");
@@ -79,14 +85,48 @@
     {
         if (firstRender)
         {
+            var module = await JSRuntime.InvokeAsync<IJSObjectReference>(
+                "import", "./_content/Oblalix.Web.UI/Components/Editors/MarkdownEditor.razor.js");
+
+            // The component may have been disposed while the import was pending. No editor exists
+            // in JS yet, so only the module itself needs releasing.
+            if (_disposed)
+            {
+                await ReleaseModuleAsync(module);
+                return;
+            }
+
             _dotNetRef = DotNetObjectReference.Create(this);
-            _module = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/Oblalix.Web.UI/Components/Editors/MarkdownEditor.razor.js");
+            var initialValue = Value ?? "";
 
             // Placeholder and AutoSave are read only here, so changing them after the first render
             // does not reach the editor.
-            await _module.InvokeVoidAsync("initialize",
-                _editorId, _editorContainer, Value ?? "", Placeholder, _dotNetRef, new { autoSave = AutoSave });
+            await module.InvokeVoidAsync("initialize",
+                _editorId, _editorContainer, initialValue, Placeholder, _dotNetRef, new { autoSave = AutoSave });
+
+            if (_disposed)
+            {
+                // DisposeAsync ran while initialize was pending and found no module to clean up,
+                // so the editor that initialize just created is destroyed here.
+                try
+                {
+                    await module.InvokeVoidAsync("destroy", _editorId);
+                }
+                catch { }
+
+                await ReleaseModuleAsync(module);
+                return;
+            }
+
+            _module = module;
+
+            // A Value that arrived while initialize was pending was not pushed, because _module
+            // was still unset; bring the editor up to date now.
+            var current = Value ?? "";
+            if (current != initialValue)
+            {
+                await _module.InvokeVoidAsync("setValue", _editorId, current);
+            }
         }
     }
 
@@ -102,20 +142,31 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_module != null)
+        _disposed = true;
+
+        // Cleared before awaiting, so a later SetParametersAsync sends nothing to a module that is
+        // being torn down. A startup still in progress cleans up after itself instead.
+        var module = _module;
+        _module = null;
+        if (module != null)
         {
             try
             {
-                await _module.InvokeVoidAsync("destroy", _editorId);
+                await module.InvokeVoidAsync("destroy", _editorId);
             }
             catch { }
 
-            try
-            {
-                await _module.DisposeAsync();
-            }
-            catch { }
+            await ReleaseModuleAsync(module);
         }
         _dotNetRef?.Dispose();
     }
+
+    private static async ValueTask ReleaseModuleAsync(IJSObjectReference module)
+    {
+        try
+        {
+            await module.DisposeAsync();
+        }
+        catch { }
+    }
 }
